Pasting in the bid data grid only works when exactly one cell is selected. If a user copies a single value and selects several cells in one column, for example to give ten rows the same comment or mark, nothing happens at all, with no message. They have to paste row by row or go through the change-value dialog instead. When several cells in one column are selected and the clipboard holds exactly one value, paste should write that value into every selected cell's parameter. Pasting a list of values from a single selected cell must keep working exactly as it does now.

Today `menuItemPaste_Click` is guarded by `dataGridView.SelectedCells.Count == 1 && cellValues != null`. Inside that guard it walks `cellValues` and places value i on the start row plus i in the selected cell's column, dropping anything past the last row. Any selection of more than one cell falls outside the guard, so the handler returns silently whatever `cellValues` holds. That is the gap. The natural way to give many rows the same value, which is to copy one value, select the target cells and paste, does nothing.

I want to fill one value into many cells without touching the existing paste-down path. The new case is narrow: more than one selected cell, `cellValues` not null, and exactly one value in it. I check the count through `cellValues.Cast<object>().Count()`. That way I rely only on `cellValues` being enumerable, which the existing `foreach` already needs, and not on its concrete collection type. The check comes first and the old condition becomes its `else if`, so a single selected cell still takes the original branch unchanged. A multi-cell selection with several copied values also still does nothing, as today.

The selection has to lie in one column. `SetValuesForElementsAndParameter_Task` takes one `parameterName` and refreshes only that column through `RefreshDataLIGHT`. Writing across columns would mean splitting the work by column, running several tasks and several transactions. That goes beyond a small option, and it is also not obviously what a user means by pasting one value over a rectangle. So if the selected cells span more than one column index, the new method returns and does nothing. That matches today's behaviour for that selection.

The two paths share the same per-row work. They read the row's element and parameters with `BidDataUtils.GetElementAndReadParameters`, look up the parameter keyed by the column name with `GetParameterFromList(..., StorageType.None)`, and skip the row if either step yields null. I pull that into a small private helper that returns the `ParameterInfo` and hands out the row's `Element`. The paste-down loop then calls the helper instead of repeating the nested null checks, and the fill path reuses it. I keep the helper private with an out parameter rather than returning an `ElementParameterAndObject`. The value's static type comes from `cellValues`, and I do not want the helper to commit to it.

That type is also why the fill method picks up its value with a `foreach (var value in cellValues)` that breaks after the first pass. I could write `Cast<object>().First()`, but that would hand `ElementParameterAndObject` an `object` where today it receives whatever element type `cellValues` yields. Those could differ if its constructor is typed more narrowly. The loop keeps the value's type exactly as the paste-down path has it, and the guard already ensures there is exactly one value.

Once the targets are collected, the fill path behaves like the paste-down path. If at least one row produced an `ElementParameterAndObject`, a closure over the column name and the list goes to `TaskExecutor.ExecuteTaskModalOrModless` with `ModelessDomainName`. The write itself stays in `SetValuesForElementsAndParameter_Task`, so updater suppression, the transaction named after `menuItemCopyValue`, the commit-only-on-success rule and the column-only refresh are all the same for both kinds of paste. The component-side caller of `SetValuesForElementsAndParameter_Task` is unaffected, because that method does not change.

Here is an example. Rows 3, 4 and 5 are selected in a column named after a text parameter, and `cellValues` holds one value "A". Under the present lines `SelectedCells.Count` is 3, the guard fails and nothing is written. Under the new lines the first condition holds, all three cells share one column index, and each row whose element has that parameter gets an entry with "A". One task then writes all three and refreshes that column for the rows that took the value. If row 4's element lacks the parameter, only rows 3 and 5 are written, the same skip rule the paste-down path uses.

Here is a second example that must not change. Row 5 is selected alone, and `cellValues` holds three values. Under the new lines, the first condition fails because the count is 1, not greater than 1. The `else if` runs the original loop, and rows 5, 6 and 7 receive values 0, 1 and 2. Each value still advances `currentRowIndex` even when its row is skipped. That is now because the helper returns null rather than because of the two inlined null checks, but the outcome is the same.

There are a few edge cases to consider. Cells in the same column are always on distinct rows, so no element is written twice through the same parameter. I sort the cells by `RowIndex` only so that the order in which entries are built, and so written, follows the grid from top to bottom rather than the order in which the user clicked. A selection that includes the element-name or element-id column probably resolves no parameter through `GetParameterFromList` and so produces no entries. The single-cell path treats those columns the same way today. If `cellValues` holds one value and the selected cells span two columns, nothing happens. Only the one-column case gains the new behaviour.

The comments need to match. The file header describes the paste command as pasting a list of values down a column, so it should also mention filling a column selection with one value. The doc comment on `menuItemPaste_Click` currently says it acts only when exactly one cell is selected, which becomes false. I rewrite it to describe both cases and keep the example and the note about dropped values. The inline comments in the loop moved into the helper's summary, and a shorter one stays at the call site to keep the note that a skipped row still uses up its value.

A test should pin down three things. A multi-cell single-column selection with one value writes that value to every row whose element has the column's parameter and refreshes only that column. A single selected cell with several values still pastes down with the same offsets and the same dropping past the last row. Multi-cell selections with several values, or spanning two columns, write nothing.

I considered handling multi-cell selections with several values by pasting them into the selected rows in order. But how that should map when the counts differ is unclear, and the request is specifically about repeating one value. Leaving that case untouched keeps the change small and keeps every existing outcome of `menuItemPaste_Click` the same.

@@ -1,6 +1,7 @@
 /*
  * Adds context-menu commands to the bid data grid that write Revit parameter values: pasting a
- * list of values down a column, copying one parameter's value into another, changing a value
+ * list of values down a column or one value into every selected cell of a column, copying one
+ * parameter's value into another, changing a value
  * through a typed-value or material dialog, computing values from formulas, and showing room wall
  * data. Most click handlers wrap their work in an Action and hand it to
  * TaskExecutor.ExecuteTaskModalOrModless with ModelessDomainName, so the executor decides how it
@@ -32,14 +33,22 @@
         #region Copy
 
         /// <summary>
-        /// Acts only when exactly one cell is selected and the cellValues field is not null. Values
-        /// are applied down the selected cell's column, starting at its row, one row per value. For
+        /// When exactly one cell is selected and the cellValues field is not null, values are
+        /// applied down the selected cell's column, starting at its row, one row per value. For
         /// example, with row 5 selected and three values, rows 5, 6 and 7 receive values 0, 1 and
-        /// 2. Values that fall past the last row are dropped.
+        /// 2. Values that fall past the last row are dropped. When several cells of one column are
+        /// selected and cellValues holds exactly one value, that value is written to every selected
+        /// cell instead. Any other selection does nothing.
         /// </summary>
         public void menuItemPaste_Click(object sender, EventArgs e)
         {
-            if (dataGridView.SelectedCells.Count == 1 && cellValues != null)
+            if (dataGridView.SelectedCells.Count > 1 && cellValues != null && cellValues.Cast<object>().Count() == 1)
+            {
+                // Several cells with one copied value fill the selection instead of pasting down
+                // from a single start row.
+                PasteSingleValueToSelectedCells();
+            }
+            else if (dataGridView.SelectedCells.Count == 1 && cellValues != null)
             {
                 DataGridViewCell selectedCell = dataGridView.SelectedCells[0];
                 int currentRowIndex = selectedCell.RowIndex;
@@ -50,19 +59,14 @@
                 {
                     if (currentRowIndex < dataGridView.Rows.Count)
                     {
-                        // A row whose element and parameters cannot be read is skipped, but it
-                        // still uses up its value.
-                        ElementAndParameterInfoList elementAndParameterInfoList = ZenneNia.Extentions.BIDGUI.Utils.BidDataUtils.GetElementAndReadParameters(dataGridView.Rows[currentRowIndex]);
-                        if (elementAndParameterInfoList != null)
+                        // A row that yields no target parameter is skipped, but it still uses up
+                        // its value.
+                        Element element;
+                        ParameterInfo parameterOnCurrentRow = GetPasteTargetParameter(dataGridView.Rows[currentRowIndex], selectedCell.OwningColumn.Name, out element);
+
+                        if (parameterOnCurrentRow != null)
                         {
-                            // The column name is the parameter key. A row whose element lacks that
-                            // parameter is skipped in the same way.
-                            ParameterInfo parameterOnCurrentRow = elementAndParameterInfoList.GetParameterFromList(selectedCell.OwningColumn.Name, StorageType.None);
-
-                            if (parameterOnCurrentRow != null )
-                            {
-                                elementsToModify.Add(new ElementParameterAndObject(elementAndParameterInfoList.Element, parameterOnCurrentRow.P, value));
-                            }
+                            elementsToModify.Add(new ElementParameterAndObject(element, parameterOnCurrentRow.P, value));
                         }
                     }
                     // The row index advances on every value whether or not it was used, so value i
@@ -82,6 +86,67 @@
                     ZenneNia.Extentions.Common.Controls.Modify2.Controllers.ModifyModlessFormControls.TaskExecutor.ExecuteTaskModalOrModless(execute, ModelessDomainName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the single copied value into every selected cell. Acts only when all selected
+        /// cells belong to one column, because the write task refreshes a single parameter name. A
+        /// selection spanning several columns is left untouched. Rows that yield no target
+        /// parameter are skipped, and rows are collected from top to bottom.
+        /// </summary>
+        private void PasteSingleValueToSelectedCells()
+        {
+            List<DataGridViewCell> selectedCells = dataGridView.SelectedCells.Cast<DataGridViewCell>().ToList();
+            if (selectedCells.Select(c => c.ColumnIndex).Distinct().Count() != 1)
+            {
+                return;
+            }
+
+            string columnName = selectedCells[0].OwningColumn.Name;
+            List<ElementParameterAndObject> elementsToModify = new List<ElementParameterAndObject>();
+
+            // cellValues holds exactly one value here. The loop keeps that value's own type and
+            // stops after the first pass.
+            foreach (var value in cellValues)
+            {
+                foreach (DataGridViewCell cell in selectedCells.OrderBy(c => c.RowIndex))
+                {
+                    Element element;
+                    ParameterInfo parameterOnRow = GetPasteTargetParameter(dataGridView.Rows[cell.RowIndex], columnName, out element);
+                    if (parameterOnRow != null)
+                    {
+                        elementsToModify.Add(new ElementParameterAndObject(element, parameterOnRow.P, value));
+                    }
+                }
+                break;
+            }
+
+            if (elementsToModify.Count > 0)
+            {
+                Action execute = () =>
+                {
+                    SetValuesForElementsAndParameter_Task(columnName, elementsToModify);
+                };
+
+                ZenneNia.Extentions.Common.Controls.Modify2.Controllers.ModifyModlessFormControls.TaskExecutor.ExecuteTaskModalOrModless(execute, ModelessDomainName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the element on the given row and returns its parameter keyed by the column name.
+        /// Returns null when the row's element and parameters cannot be read or when the element
+        /// lacks that parameter. The element is output whenever the row could be read.
+        /// </summary>
+        private ParameterInfo GetPasteTargetParameter(DataGridViewRow row, string columnName, out Element element)
+        {
+            element = null;
+            ElementAndParameterInfoList elementAndParameterInfoList = ZenneNia.Extentions.BIDGUI.Utils.BidDataUtils.GetElementAndReadParameters(row);
+            if (elementAndParameterInfoList == null)
+            {
+                return null;
+            }
+            element = elementAndParameterInfoList.Element;
+            return elementAndParameterInfoList.GetParameterFromList(columnName, StorageType.None);
         }
 
         /// <summary>
